The rocker stage displacement measurement can only run endlessly. Once started, it keeps making passes until something outside changes its status or an exception faults it, so nobody can ask for a fixed number of passes and leave the robot to finish. We want an optional limit on passes, given when the measurement is created. A limited run should end as a normal finish after its last full pass, with the stages level. A limit below one should fail the requirements. Callers should also be able to read the limit and how many passes are done. Without a limit, runs stay endless.

The measurement loop in Execute has one condition: Status must still be Executing. The comment above it says plainly that nothing inside the loop changes Status, so the loop stops only when some other code changes it or when an exception leaves the block. There is no way to say in advance how long a run should be. For a measurement that is repeated to gather comparable readings, that is an awkward gap, because a planned number of repetitions is the natural thing to ask for.

The two existing ways out don't cover this. An exception ends the run as Faulted, which is wrong for a run that did what was wanted. Changing Status from outside does lead to the line that sets Finished, but the caller then has to watch the run and pick the moment, and nothing here tells it how many passes have gone by. Counting lines in the output file would be a poor substitute, since every run appends to the same file.

So the limit belongs to the orchestration itself. I make it an optional last constructor argument, passLimit, of type int? with a default of null. The orchestration factory already constructs this class starting with eventSender and robot, and a trailing optional argument lets that call compile as it stands. It receives null and therefore the endless run it gets today.

I prefer null to a magic number such as zero or minus one for "no limit". With a sentinel, a miscalculated count would silently turn into an endless robot run, which is the worst way to misread a request for a bounded one. With int?, endless is something the caller gets only by leaving the argument out or passing null on purpose, and any number that makes no sense can be refused.

The class already has a place to refuse it: the Requirements list, where each check is a lambda paired with a message. I add a check that the limit is either null or greater than zero, rather than throwing from the constructor, because every other precondition here is reported through that list. It goes last, so the existing checks keep their order and their messages, and a print state that is not Idle is still reported ahead of a bad limit.

The counter needs a precise meaning. A pass, as the header describes it, is three points measured with the stages level, the stages tilted right, the same three points again, and the stages leveled. I count it only after the Task.WaitAll on MoveLevel returns at the bottom of the loop. A pass that faults halfway, or whose final leveling fails, is not counted, so CompletedPasses never claims more than was really finished.

The limit is tested in the while condition, together with the Status test, and not with a break somewhere in the body. That keeps the decision between passes, when the stages are level and all six readings of the pass are taken. Stopping in the middle would leave level readings without their tilted partners, which defeats the comparison the measurement exists for. It also means a limited run leaves by the same exit as an outside stop, reaching the assignment of Finished without a second copy of it.

Take a limit of 2. Today there is no way to express it, and the loop goes on to a third pass and beyond for as long as Status is Executing. With the limit, the condition sees 0 < 2, then 1 < 2, then 2 < 2, which is false. Two passes run, twelve readings are written, and the run ends as Finished. With no limit the null test is true every time, so the condition reduces to the Status test, exactly as now.

The null test has to be explicit. Comparing an int with an int? that is null gives false in C#, so writing only CompletedPasses < PassLimit would make an unlimited run end before its first pass. I put both halves in a small private property, HasPassesLeft, so that the loop condition stays readable and the null case is written down once, next to the two values it depends on.

A limit of 0 fails the new requirement. If Execute were called without the requirements being evaluated, 0 < 0 is false, so the loop body would not run and the run would finish with no readings. A negative limit behaves the same way. That is a harmless fallback compared with an endless run. When Status is changed from outside partway through a pass, the pass is still carried to its end, as it is today, and it is then counted.

CompletedPasses and PassLimit are public and read-only to callers, so whoever starts a run can show how far along it is. The count is reset at the top of Execute, before Status becomes Executing. Without that, a second Execute on the same object would start with the old count and stop at once. Resetting first also means that code reacting to the status change finds zero and not a leftover value. The lines in the output file keep their format; the pass number does not go into them, because something probably reads that file already. The comments that call the run endless need to mention the limit too.

A test with fake providers should pin a few things. A limit of 1 gives six new lines, a CompletedPasses of 1 and a Finished status; a limit of 2 gives twelve. A limit of 0 or -1 fails the requirement, while null and 1 pass it. A fault in the second pass leaves the count at 1 and the status Faulted. Running the same object twice with a limit of 1 measures one pass each time. Without a limit, the run should still be going after several passes and stop only when Status is changed.

@@ -1,10 +1,12 @@
 /*
- * Runs an endless rocker stage displacement measurement with the robot and appends every reading
- * to a text file. After the requirements pass, Execute puts the robot in the calibration print
+ * Runs a rocker stage displacement measurement with the robot and appends every reading to a text
+ * file. The run is endless unless a pass limit is given; with a limit it finishes by itself after
+ * that many passes. After the requirements pass, Execute puts the robot in the calibration print
  * state, applies the default calibration motion settings, tilts every rocker stage right and then
  * levels them. Each pass of the loop measures the three foot points with the stages level, tilts
- * the stages right, measures the same three points again, and levels the stages for the next pass.
- * An exception ends the run as Faulted, and either way the original print state is put back.
+ * the stages right, measures the same three points again, and levels the stages, so that the next
+ * pass or the end of the run finds them level. An exception ends the run as Faulted, and either
+ * way the original print state is put back.
  */
 namespace BioAssemblyBot.Core.Orchestration.RockerStages
 {
@@ -58,13 +60,22 @@
 			0.000f,
 			0.000f);
 
+		/// <summary>
+		/// Leave passLimit out, or pass null, for a run that goes on until it is stopped from
+		/// outside. Any other value must be at least one, which the requirements check.
+		/// </summary>
 		public RockerStageDisplacementMeasurementOrchestration(
-			IEventSender eventSender, IRobotProvider robot, IDisplacementProvider displacementSensor, IPhysicalProvider physical)
+			IEventSender eventSender,
+			IRobotProvider robot,
+			IDisplacementProvider displacementSensor,
+			IPhysicalProvider physical,
+			int? passLimit = null)
 		{
 			this.eventSender = eventSender;
 			this.robot = robot;
 			this.displacementSensor = displacementSensor;
 			this.physical = physical;
+			this.PassLimit = passLimit;
 			// Each check is a lambda, so it reads the fields and the robot's current print state
 			// when the requirements are evaluated, not when the object is built.
 			this.Requirements = new List<OrchestrationValidation>()
@@ -75,11 +86,37 @@
 				new OrchestrationValidation(() => this.physical.ModelSeries == ModelSeries.Series200ClickWell, $"{nameof(physical)}.{nameof(physical.ModelSeries)} must be '{ModelSeries.Series200ClickWell}'"),
 				new OrchestrationValidation(() => this.robot.PrintState == PrintStates.Idle, $"Operation can only be performed when Print State is '{PrintStates.Idle.ToString()}'"),
 				new OrchestrationValidation(() => this.robot.PrintState == PrintStates.Idle, $"Current state is {this.robot.PrintState}{Environment.NewLine}Operation can only be performed when Print State is '{PrintStates.Idle.ToString()}'"),
+				// Zero is refused rather than read as "no limit", so that a miscalculated count can
+				// never start an endless run.
+				new OrchestrationValidation(() => this.PassLimit == null || this.PassLimit > 0, $"{nameof(passLimit)} must be greater than zero when it is given"),
 			}.AsReadOnly();
 		}
 
+		/// <summary>
+		/// How many passes a run makes before it finishes by itself, or null for an endless run.
+		/// </summary>
+		public int? PassLimit { get; }
+
+		/// <summary>
+		/// How many full passes the current or most recent run has made. A pass that was cut short
+		/// by an exception is not counted.
+		/// </summary>
+		public int CompletedPasses { get; private set; }
+
+		/// <summary>
+		/// The null check is needed because comparing with a null limit is always false, which would
+		/// end an endless run before its first pass.
+		/// </summary>
+		private bool HasPassesLeft
+		{
+			get { return this.PassLimit == null || this.CompletedPasses < this.PassLimit; }
+		}
+
 		public override void Execute()
 		{
+			// Reset before Status changes, so that nobody sees an executing run with the count of
+			// an earlier one.
+			this.CompletedPasses = 0;
 			this.Status = OrchestratalStatus.Executing;
 			// Captured before the switch to Calibration so that the final line of Execute can put
 			// it back.
@@ -118,9 +155,11 @@
 					ushort rawValue;
 					double distance;
 
-					// Nothing inside the loop changes Status, so the loop ends only when Status is
-					// changed from outside this method or when an exception leaves the block.
-					while (this.Status == OrchestratalStatus.Executing)
+					// Nothing inside the loop changes Status, so without a pass limit the loop ends
+					// only when Status is changed from outside this method or when an exception
+					// leaves the block. The limit is checked between passes and never within one, so
+					// level readings always get their tilted counterparts.
+					while (this.Status == OrchestratalStatus.Executing && this.HasPassesLeft)
 					{
 						// Measurements in the first half of each pass are taken with the stages
 						// level, from the leveling before the loop or at the end of the previous
@@ -193,11 +232,16 @@
 
 						this.robot.StepDescription = "Reset rocker stage levels";
 
-						// The stages finish leveling before the next pass starts moving the robot.
+						// The stages finish leveling before the next pass starts moving the robot or
+						// the run finishes.
 						Task.WaitAll(this.physical.RockerStages.Select(rocker => rocker.MoveLevel()).ToArray());
+
+						// Counted last, so only passes that ended with level stages are included.
+						this.CompletedPasses++;
 					}
 
-					// Reached only if the loop ends without an exception.
+					// Reached only if the loop ends without an exception, either at the pass limit
+					// or because Status was changed from outside.
 					this.Status = OrchestratalStatus.Finished;
 				}
 			}
